Some of the Ringle tests can leave changed state behind for whichever test runs next. The tutorial run only works if the tutorial-shown preference happens to be unset. The extra-balls test leaves both spawn scores at -1, the shop character test leaves the shop's own character with a 2,2,2 squash scale, and a tap interrupted by an exception leaves the pointer pressed. Make these cases independent of test order, including when an assertion fails midway, so that a failure points at the test that caused it. Every existing check should stay as strict as it is.

The tests in this class share stored preferences, static difficulty fields and singletons, and the opening comment says so. Its answer is that every test starts by loading the scene. That is a good start, but it only helps with state that loading rebuilds. Four places in the present code depend on something else, or change something that a fresh scene need not put right.

The first is Play. With tutorial false it writes 1 to the tutorial-shown key before loading the scene. With tutorial true it writes nothing, and the comment there admits that the stored value is left as it is. So the argument asks for a tutorial, but Play does nothing to make sure one can appear. It relies on nobody having written the key earlier, while Play itself writes it in its default form.

Take a stored value of 1 and a call to Play with tutorial true. Under the present lines the condition is false, the key still holds 1 when Host.Load runs, and the game is told the tutorial has been shown. The tutorial test would then probably fail on its isInTutorial assertion, for a reason unrelated to the tutorial. With the key cleared first, the same call loads the scene with no stored value, whatever was there before. A call with tutorial false still stores 1 in both versions.

I remove the key instead of storing 0. A missing key is the state of a player who has never started the game, and it is the state the tutorial case already depends on today. Storing 0 would be right only if the game reads the number and not merely the presence of the key, which I would have to check. Deleting it holds in either case and uses the ordinary PlayerPrefs interface.

Something common to all the tests may already clear the preferences between them; that still has to be checked. Even if it does, the helper should honour its own argument, because a test could call Play twice or store the key itself. To pin this down, the tutorial test stores 1 just before it calls Play. That turns the awkward order into a fixed part of the case, and everything the test asserts afterwards stays as it is.

The second place is the test for the second and third balls. It calls Play, sets secondPlayerSpawnScore and thirdPlayerSpawnScore to -1 on RingleDifficulty, plays for six seconds and asserts. The fields are accessed through the type, so they are static and belong to the process, not to the scene. Nothing in the test returns them to what they were.

Suppose Play leaves those fields at 25 and 60, purely as an example. Today both are -1 once the test is over, and any later code that reads them before they are assigned again sees a run where extra balls may join at any score. With the values remembered and restored they are 25 and 60 again. The game may well assign them at each start, but the test should not need that to be true. I read them after Play, since that is the last moment before this test interferes.

The third place is the shop character test, and it is the one I trust least today. It reaches through the shop item to the first character's RinglePlayerParts and sets the body's squash scale to 2,2,2, so that the ball's copy can be recognised. The object it writes to is the source of the copy, not the copy. That source probably lives as long as the loaded assets do, so a new scene would not reset it. If its scale were 1,1,1 beforehand, it is 2,2,2 for the rest of the process today and 1,1,1 again under the new lines.

That matters for any test whose ball wears this character, because the body's squash is part of what it plays with. The test also selects the item, and I leave that alone. The calls used here do not tell me which item was selected before, and choosing some other item at the end would be a guess about the default. The squash scale is different: it can be read, remembered and written back exactly.

For both tests the restoring has to sit in a finally block. A failed xUnit assertion is an exception, so a plain assignment after the last assertion would be skipped in exactly the case where leaked state does the most harm: one genuine failure followed by a row of confusing ones. The values are read before the try block begins, so there is always something valid to write back. The assignments that change them are inside it, so even a failure between the two spawn score assignments is covered.

The fourth place is Tap. It presses the pointer, ticks, releases and ticks again. If the first tick throws, for instance from game code reacting to the press, the release never happens and the next test may begin with the pointer held down. Putting the release in a finally block closes that gap. On the normal path the order of calls is the same as before: press, tick, release, tick. The last tick stays outside the block, because there is no point in running another frame while an exception is on its way out. AutoPlay counts two frames for each tap, and that count still holds.

I considered putting all of this into one clean-up step that runs after every test. It would be shorter at each place, but it would have to know the right resting values for the difficulty fields and the shop character, and it would have to fit whatever clean-up the tests already inherit. Keeping each restore beside the change it undoes needs neither. A reader sees the value go out and come back in the same method.

The assertions themselves do not move in meaning. The extra-balls test still requires both objects to be active, three active players and a jump by the second ball. The character test still requires the name, the parent, the 2,2,2 scale on the ball's copy and a single RinglePlayerParts. All of them run before the finally block, so they see the altered values just as they do now.

Two comments need attention as well. The one in Play becomes false and has to describe what happens to the key in both cases. The opening comment should say that tests which alter spawn scores or a shop character restore them, so that the next person who writes such a test knows that loading the scene is not the whole arrangement. Outside this class nothing is affected, since only test helpers and test bodies change.

@@ -5,7 +5,9 @@
  * PillerOf and Lit choose the target slice in the current ball's pillar, and AutoPlay repeats that
  * choice while the first ball falls. Tests share PlayerPrefs, static difficulty fields and
  * singletons such as ScoreManager. Each test therefore starts by loading the scene, and the level
- * tests go through Level instead of Play.
+ * tests go through Level instead of Play. Loading is not relied on to undo a test's own changes to
+ * the spawn scores or to a shop character: the tests that make them put the old values back in a
+ * finally block, so a failed assertion does not pass them on to the next test.
  */
 using System.Linq;
 using Example;
@@ -34,9 +36,13 @@
 		/// </summary>
 		static void Play(bool tutorial = false)
 		{
-			// The tutorial-shown key is written only when no tutorial is wanted; with tutorial
-			// true the stored value is left as it is.
-			if (!tutorial)
+			// The tutorial-shown key is set when no tutorial is wanted and removed when one is, so
+			// a value stored by an earlier run decides neither case.
+			if (tutorial)
+			{
+				PlayerPrefs.DeleteKey("ringle_key_tutorial_shown");
+			}
+			else
 			{
 				PlayerPrefs.SetInt("ringle_key_tutorial_shown", 1);
 			}
@@ -66,9 +72,16 @@
 			Vector3 screen = RingleCameraFollow.instance.cam.WorldToScreenPoint(slice._transform.position);
 			Engine.SetPointer(true, new Vector2(screen.x, screen.y));
 			// Press and release each get their own tick, so input code sees a frame with the
-			// pointer down and then one with it up.
-			Engine.Tick();
-			Engine.SetPointer(false, new Vector2(screen.x, screen.y));
+			// pointer down and then one with it up. The release happens even when the first tick
+			// throws, or the next test would start with the pointer held down.
+			try
+			{
+				Engine.Tick();
+			}
+			finally
+			{
+				Engine.SetPointer(false, new Vector2(screen.x, screen.y));
+			}
 			Engine.Tick();
 		}
 
@@ -265,20 +278,35 @@
 		public void SecondAndThirdBallsJoinOnLaterJumps()
 		{
 			Play();
-			// Spawn scores of -1 let the second and third balls join at any score.
-			RingleDifficulty.secondPlayerSpawnScore = -1;
-			RingleDifficulty.thirdPlayerSpawnScore = -1;
-			AutoPlay(6f);
-
-			Assert.True(RinglePlayerManager.instance.playerObjects[1].activeSelf);
-			Assert.True(RinglePlayerManager.instance.playerObjects[2].activeSelf);
-			Assert.Equal(3, RingleDifficulty.instance.numberOfActivePlayers);
-			Assert.True(RinglePlayerManager.instance.playerScripts[1].isBallJumped);
+			// The spawn scores are static and outlive the scene, so the values Play left are kept
+			// and put back at the end.
+			var secondSpawnScore = RingleDifficulty.secondPlayerSpawnScore;
+			var thirdSpawnScore = RingleDifficulty.thirdPlayerSpawnScore;
+			try
+			{
+				// Spawn scores of -1 let the second and third balls join at any score.
+				RingleDifficulty.secondPlayerSpawnScore = -1;
+				RingleDifficulty.thirdPlayerSpawnScore = -1;
+				AutoPlay(6f);
+
+				Assert.True(RinglePlayerManager.instance.playerObjects[1].activeSelf);
+				Assert.True(RinglePlayerManager.instance.playerObjects[2].activeSelf);
+				Assert.Equal(3, RingleDifficulty.instance.numberOfActivePlayers);
+				Assert.True(RinglePlayerManager.instance.playerScripts[1].isBallJumped);
+			}
+			finally
+			{
+				RingleDifficulty.secondPlayerSpawnScore = secondSpawnScore;
+				RingleDifficulty.thirdPlayerSpawnScore = thirdSpawnScore;
+			}
 		}
 
 		[Fact]
 		public void TutorialFreezesTheBallUntilTheLitSliceIsTapped()
 		{
+			// The key is stored as after an earlier run without the tutorial; Play has to bring the
+			// tutorial up all the same.
+			PlayerPrefs.SetInt("ringle_key_tutorial_shown", 1);
 			Play(tutorial: true);
 			Engine.Run(1f);
 			Assert.True(GlobalData.isInTutorial);
@@ -302,19 +330,30 @@
 			Engine.Run(0.1f);
 			ItemInfo item = Characters.Items(GameMode.RINGLE)[1];
 			item.SelectPlayer();
-			// The body's squash scale is changed on the shop item's character before Play, so the
-			// ball's copy must carry the 2,2,2 value.
-			item.item.GetComponent<RingleItemInfo>().firstCharacter.GetComponent<RinglePlayerParts>().body.squashScale = new Vector3(2f, 2f, 2f);
-
-			Assert.True(Host.Click("Play"));
-			Engine.Run(0.6f);
-
-			Assert.Equal("Character", Ball.character.name);
-			Assert.Same(Ball._transform, Ball.character.transform.parent);
-			Assert.Equal(new Vector3(2f, 2f, 2f), Ball.character.body.squashScale);
-			// Exactly one RinglePlayerParts remains under the ball, so no earlier character stays
-			// beside the new one.
-			Assert.Single(Ball._transform.GetComponentsInChildren<RinglePlayerParts>());
+			// The shop's character is the source of the ball's copy and may outlive the scene, so
+			// its own squash scale is kept and put back at the end.
+			RinglePlayerParts shopParts = item.item.GetComponent<RingleItemInfo>().firstCharacter.GetComponent<RinglePlayerParts>();
+			Vector3 shopSquashScale = shopParts.body.squashScale;
+			try
+			{
+				// The body's squash scale is changed on the shop item's character before Play, so
+				// the ball's copy must carry the 2,2,2 value.
+				shopParts.body.squashScale = new Vector3(2f, 2f, 2f);
+
+				Assert.True(Host.Click("Play"));
+				Engine.Run(0.6f);
+
+				Assert.Equal("Character", Ball.character.name);
+				Assert.Same(Ball._transform, Ball.character.transform.parent);
+				Assert.Equal(new Vector3(2f, 2f, 2f), Ball.character.body.squashScale);
+				// Exactly one RinglePlayerParts remains under the ball, so no earlier character
+				// stays beside the new one.
+				Assert.Single(Ball._transform.GetComponentsInChildren<RinglePlayerParts>());
+			}
+			finally
+			{
+				shopParts.body.squashScale = shopSquashScale;
+			}
 		}
 
 		/// <summary>
